The unit profile tests should cover two companies that sign in one after the other on the same database. Today the stored office rows and the service registration screen are each checked for one company alone. A sync that overwrites another company's row, or a screen that opens on whichever row comes first, could pass unnoticed. We want proof that a second company's sign-in leaves the first company's office row and province as they were, and that the registration opens on the company now signed in, whichever company signed in first. Existing checks must all stay.

The class comment already describes two accounts, one company in Hải Phòng and one in Hà Nội's Ba Đình, and says the registration opens on the rows the sync stores. The checks I look at use them separately. The row checks compare `bhxh[0]` and `qlld[0]` with what `GetTTByCongTyId(OrgId)` returns, and the registration check reads an office that belongs to the Hà Nội company. Neither says anything about what one company's login does to the other's rows.

That matters because these rows are per company and the lookup takes a company id. Tests that involve one company cannot tell a lookup that honours the id from one that happens to return the only row there is. The same holds for the sync: if it updated the first office row it found rather than the row of the company signing in, a single-company test would still see one row with the right province.

The registration check shows this concretely. Suppose the screen ignored the company and took the first office row. With only the Hà Nội company's row present, that row has `CoQuanQuanLyId` "01001", the box shows "Bảo hiểm xã hội quận Ba Đình", its `Tag` is "01001", and the present assertions pass. If the Hải Phòng company's row is written first, the first row has `ThanhPhoId` "31", so the box most likely does not hold "01001" and the same assertions fail. That is the difference I want the new case to expose.

One order is not enough, though. With Hải Phòng first and Hà Nội second, a screen that takes the last row still lands on Ba Đình by luck; with the order reversed, a screen that takes the first row does. So I make the registration case a theory over both orders. After both companies have synced, "hn" logs in once more, so the Hà Nội company is always the one signed in when the screen opens, and the expected office is the same in both runs. For the order that already ends on "hn" the extra login is redundant but harmless, and it keeps the body free of a branch.

For the stored rows I add a separate fact rather than stretching the existing one, because the question is different: not whether repeated logins of one company create duplicates, but whether a stranger's login touches the row. It logs in "hp" twice, remembers the office row's `ID` and `CoQuanQuanLyId`, logs in "hn" twice, and then expects exactly one row for `OrgId` with the same id, the same office and province "31". It also expects exactly one row for `HanoiOrgId`, with "01001" and "01", the values the registration fact already asserts for that company.

I copy the id and the office code into locals before the second company signs in. The service probably reads through a session that can hand back the same object for the same row, and then comparing an object held from before with one read afterwards would compare it with itself. Plain values avoid that trap. I do not write down an expected office code for the Hải Phòng company, because I have no value for it that I can rely on; requiring that it does not change is the claim that matters here, and it holds whatever the seed maps that district to.

Each company signs in twice in these cases so that both the first write and the later update have run before anything is compared. A sync that inserts correctly but updates the wrong row would slip past a single login each. The cost is more time per test, since every call goes through the form and the main window, but the two paths are the very thing under test.

The registration assertions are now needed in two places, so I move them into a private helper, `AssertRegistrationOpensOnBaDinh`, and call it from the existing fact and from the theory. Copying the block would repeat the reflection on `txtCoQuanBHXHQuanLy`, and a rename would then have to be followed twice. The helper keeps all three checks: no message box, the office name in `Text`, and the code in `Tag`. The existing fact therefore loses nothing. I keep the expected office fixed inside the helper instead of passing it in, because only the Hà Nội company has a known one.

I considered opening the registration for the Hải Phòng company as well. It would make the test symmetrical, but without a known office the best I could assert is that the box does not show Ba Đình, which a blank box also satisfies. Running both orders for the company with a known answer is the stronger check.

Two things still have to be checked when this runs. The theory catches a first-row or last-row lookup most cleanly if the fixture starts each test without office rows from earlier ones, which is probably so. And if one of the new cases fails, that points at the sync or the lookup in the program, and the assertion should not be softened to suit it. The two descriptive comments at the top get a mention of companies signing in in turn, so that they still describe what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Checks what the start-up sync stores after a real login, and how the unit and
- * service-registration screens behave on those rows. The constructor writes two accounts to a
+ * service-registration screens behave on those rows, also when two companies log in one after
+ * the other. The constructor writes two accounts to a
  * temporary JSON file, starts a sign-in server on it and points DangNhap.Uri at that server.
  * Dispose stops the server and deletes the file. LogInAndSync drives the login form and then
  * FormMainXp, and waits on its sync thread, so each fact reads finished rows through IoC-resolved
@@ -27,7 +28,8 @@
     /// The unit profile: the start-up sync that FormMainXp runs after a login (company row, province, package,
     /// managing-office rows), against the sign-in stand-in with this test's own accounts (a Hải Phòng company
     /// with a package of 50, a company of Hà Nội's Ba Đình), the service registration that opens on those rows,
-    /// and the required fields of the unit screen.
+    /// the same rows and registration when both companies log in in turn, and the required fields of the
+    /// unit screen.
     /// </summary>
     [Collection("data")]
     public class UnitProfileTests : IDisposable
@@ -95,6 +97,28 @@
         }
 
         [Fact]
+        public void The_logins_of_another_company_leave_the_office_row_of_the_first_as_it_was()
+        {
+            LogInAndSync("hp");
+            LogInAndSync("hp");
+            // Plain values are kept, because a later read may hand back the same object.
+            var before = IoC.Resolve<IttgdBHXHService>().GetTTByCongTyId(OrgId);
+            var rowId = before.ID;
+            var officeId = before.CoQuanQuanLyId;
+
+            LogInAndSync("hn");
+            LogInAndSync("hn");
+
+            var first = Assert.Single(IoC.Resolve<IttgdBHXHService>().GetAll().Where(x => x.CongTyId == OrgId).ToList());
+            Assert.Equal(rowId, first.ID);
+            Assert.Equal(officeId, first.CoQuanQuanLyId);
+            Assert.Equal("31", first.ThanhPhoId);
+            var second = Assert.Single(IoC.Resolve<IttgdBHXHService>().GetAll().Where(x => x.CongTyId == HanoiOrgId).ToList());
+            Assert.Equal("01001", second.CoQuanQuanLyId);
+            Assert.Equal("01", second.ThanhPhoId);
+        }
+
+        [Fact]
         public void The_service_registration_opens_on_the_province_and_managing_office_the_second_login_wrote()
         {
             LogInAndSync("hn");
@@ -104,18 +128,23 @@
             var bhxh = IoC.Resolve<IttgdBHXHService>().GetTTByCongTyId(HanoiOrgId);
             Assert.Equal("01001", bhxh.CoQuanQuanLyId);
             Assert.Equal("01", bhxh.ThanhPhoId);
-            using (var host = new Declarations.ScreenHost())
-            using (var screen = new vBHXH.FDangKySD(DangNhap.TaiKhoanId))
-            {
-                // The text box is private. If it is renamed, GetField returns null and the fact
-                // fails with a NullReferenceException, not with an assertion.
-                var office = (System.Windows.Forms.Control)typeof(vBHXH.FDangKySD).GetField("txtCoQuanBHXHQuanLy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-                // Opening the screen on a complete sync shows no message box.
-                Assert.Empty(host.Dialogs.Texts);
-                Assert.Equal("Bảo hiểm xã hội quận Ba Đình", office.Text);
-                // Tag holds the office code and Text its display name.
-                Assert.Equal("01001", office.Tag);
-            }
+            AssertRegistrationOpensOnBaDinh();
+        }
+
+        // Both orders are run, so neither the first nor the last stored row is right by luck.
+        [Theory]
+        [InlineData("hp", "hn")]
+        [InlineData("hn", "hp")]
+        public void The_service_registration_opens_on_the_company_now_logged_in_whichever_came_first(string first, string second)
+        {
+            LogInAndSync(first);
+            LogInAndSync(first);
+            LogInAndSync(second);
+            LogInAndSync(second);
+
+            // In either order the Hà Nội company is the one logged in when the screen opens.
+            LogInAndSync("hn");
+            AssertRegistrationOpensOnBaDinh();
         }
 
         [Fact]
@@ -207,6 +236,23 @@
             Assert.True(validator.OutPut[0].Result);
         }
 
+        // Opens the service registration for the account logged in and expects the Hà Nội company's office.
+        private static void AssertRegistrationOpensOnBaDinh()
+        {
+            using (var host = new Declarations.ScreenHost())
+            using (var screen = new vBHXH.FDangKySD(DangNhap.TaiKhoanId))
+            {
+                // The text box is private. If it is renamed, GetField returns null and the fact
+                // fails with a NullReferenceException, not with an assertion.
+                var office = (System.Windows.Forms.Control)typeof(vBHXH.FDangKySD).GetField("txtCoQuanBHXHQuanLy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+                // Opening the screen on a complete sync shows no message box.
+                Assert.Empty(host.Dialogs.Texts);
+                Assert.Equal("Bảo hiểm xã hội quận Ba Đình", office.Text);
+                // Tag holds the office code and Text its display name.
+                Assert.Equal("01001", office.Tag);
+            }
+        }
+
         // As the program does: the login form, then the main window, whose start-up sync runs on its own thread.
         private static void LogInAndSync(string user)
         {
